When the grid asks for a wrapped property to be hidden in the designer, the property still shows up if it never declared its own browsable setting. Hiding has to work for every wrapped property, including one with no attributes at all. The wrapper also claims to pass every call through, yet listeners for value changes registered on it are never told, and any category, display name, localizable or design-time-only answer, converter, editor or child properties the wrapped descriptor supplies itself are ignored. Those should come from the wrapped descriptor. What gets serialized must stay as it is.

GridPropertyDescriptor has one job: stand in front of another property descriptor, answer like it, and differ only in whether the property is browsable and, for the three-argument constructor, in how it is serialized. The present code falls short on both halves. The request to hide is sometimes dropped without a sign, and several questions put to the wrapper never reach the descriptor behind it.

The first fault is in SetAttributes. It allocates an array exactly as long as the base collection, walks it, and swaps a BrowsableAttribute for a new one with the requested value where it meets one. If the base has no such attribute, nothing is swapped and the request disappears. If the base has no attributes at all, the Count check skips the whole body. In .NET a property without a BrowsableAttribute counts as browsable, so both cases end with the property shown.

Take a base descriptor whose attribute collection holds only a DescriptionAttribute, wrapped with browsable set to false. Today the new array has one entry, the description, and IsBrowsable on the wrapper is true. With the new code the list gets the description and then BrowsableAttribute.No, so it has two entries and IsBrowsable is false. For a base with an empty collection, today the array is never assigned and the property stays browsable; afterwards there is one entry and the property is hidden.

This matters to real callers. The editor properties code builds wrappers with a serialize value that is false for drop-down editors and with setBrowsable true, which is plainly a request to hide the property there. Whether that works currently hangs on whether the author of the property happened to write a Browsable attribute, which the caller has no reason to know. Some properties will probably vanish from the designer for such editors once this works, and that is the outcome being asked for.

I could instead require every wrapped property to declare Browsable explicitly. That spreads the burden over every class whose properties might be wrapped, and the next property somebody writes would fail in the same quiet way. The wrapper is the one place that knows hiding was requested, so the guarantee belongs in SetAttributes.

Only the hiding direction needs an extra attribute. When the requested value is true and the base has no BrowsableAttribute, the default already says what the caller wants, so I leave the collection as it is. An attribute that does exist is still replaced in both directions, which means a base marked Browsable(false) still becomes browsable when the caller passes true. Callers may depend on that, and nothing here gives me a reason to question it.

Serialization is where I hold back. The same gap exists for DesignerSerializationVisibilityAttribute: if the base lacks it, a serialize value of false has no effect. Closing that gap too would be symmetrical, but it would stop the designer from writing values that it writes today, and settings could drop out of a form the next time it is saved. So the attribute is still rewritten only where it is already declared, with the same Visible or Hidden choice, and a comment records that this is deliberate.

The number of resulting attributes is no longer known up front, so a fixed array is an awkward fit. A List of Attribute, with capacity for one more than the base count, lets the loop copy in order and append at the end. That needs System.Collections.Generic imported. The Count check also goes away, because an empty collection simply yields an empty list unless hiding has to be recorded.

The second fault is change notification. SetValue calls baseDescriptor.SetValue, and it is the base descriptor that then raises the change to the handlers registered with it. AddValueChanged is not overridden, so a handler given to the wrapper lands in the wrapper's own table, which nothing ever raises. As an example, register a handler on the wrapper for some component and set a property from 1 to 2 through the same wrapper: the value arrives, and the handler runs zero times. With AddValueChanged passed on, the handler sits where the change is raised and it runs.

RemoveValueChanged has to move together with it, otherwise a handler would be added to one descriptor and removed from another, and it would stay attached for good. Passing on both also means that two wrappers around the same base descriptor share one registration table, so it does not matter which of them is used to unsubscribe. SupportsChangeEvents goes along as well, since the inherited answer is false even when the base descriptor can hook a change event.

The remaining members are the ones PropertyDescriptor and MemberDescriptor answer for themselves: Category, DisplayName, IsLocalizable, DesignTimeOnly, Converter, GetEditor and GetChildProperties. The inherited versions work from the copied attributes, the name and the property type. For an ordinary reflected property that gives the same answer as asking the base. A base descriptor that overrides one of them, say to compute a display name, loses its answer when it is wrapped, because the wrapper falls back to the plain name. Description is already forwarded, so leaving the others out looks like an oversight and not a decision.

One member must not be forwarded, and it is an easy trap. IsBrowsable is virtual too, and passing it to the base would give back exactly the answer the wrapper exists to change. It has to come from the attributes built in SetAttributes, as does the serialization visibility. I put a comment next to the forwarded members saying so, because someone completing the set later could otherwise undo the whole thing with one more override.

Both constructors keep their signatures and the calls they make to SetAttributes, so existing callers compile unchanged. They do gain short documentation, because their meaning is not obvious from two adjacent booleans, particularly that the three-argument form ignores serialize for visibility when setBrowsable is false. The class summary also has to mention change notification and the two attribute-driven answers that differ from the base.

Tests should cover hiding with the attribute missing, with it present, and with no attributes at all, each through both constructors, plus the case where true is requested and no attribute exists, where the attribute count should stay the same. A further case should check that a base without a serialization attribute still has none after wrapping with serialize false. For forwarding, a small custom base descriptor with its own display name and converter shows that the wrapper returns them, and a handler added, fired once and then removed through the wrapper shows that notification works in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -55,13 +56,17 @@
         #region GridPropertyDescriptor
 
         /// <summary>
-        /// Wraps another property descriptor and passes every call through to it, changing only the
-        /// Browsable and, optionally, the DesignerSerializationVisibility attributes.
+        /// Wraps another property descriptor and passes every call through to it, including change
+        /// notification. Only the Browsable and, optionally, the DesignerSerializationVisibility
+        /// attributes are changed, together with the answers that are derived from them.
         /// </summary>
         internal class GridPropertyDescriptor : PropertyDescriptor
         {
             PropertyDescriptor baseDescriptor;
 
+            /// <summary>
+            /// Shows or hides the property, whether or not it declares a Browsable attribute.
+            /// </summary>
             public GridPropertyDescriptor(PropertyDescriptor baseDescriptor, bool browsable)
                 : base(baseDescriptor)
             {
@@ -69,6 +74,11 @@
                 // This overload changes only Browsable and leaves serialization as it was.
                 SetAttributes(browsable, false, false);
             }
+            /// <summary>
+            /// Sets the serialization of a property that declares a DesignerSerializationVisibility
+            /// attribute. With setBrowsable, the property is also hidden when serialize is false,
+            /// whether or not it declares a Browsable attribute.
+            /// </summary>
             public GridPropertyDescriptor(PropertyDescriptor baseDescriptor, bool serialize, bool setBrowsable)
                 : base(baseDescriptor)
             {
@@ -78,28 +88,35 @@
                 // serialize.
                 SetAttributes(setBrowsable ? serialize : true, serialize, true);               
             }
+            /// <summary>
+            /// Takes over the attributes of baseDescriptor. An existing Browsable attribute is
+            /// replaced, and Browsable(false) is added where there is none to replace.
+            /// </summary>
             void SetAttributes(bool browsable, bool serialize, bool setDSV)
             {
                 AttributeCollection attrs = baseDescriptor.Attributes;
-                // With no attributes on the base descriptor, the inherited attributes are kept as
-                // they are. An attribute that is not already present is never added, only
-                // replaced.
-                if (attrs.Count > 0)
+                List<Attribute> newAttrs = new List<Attribute>(attrs.Count + 1);
+                bool hasBrowsable = false;
+                foreach (Attribute attr in attrs)
                 {
-                    Attribute[] newAttrs = new Attribute[attrs.Count];
-                    for (int i = 0; i < attrs.Count; i++)
+                    if (attr is BrowsableAttribute)
                     {
-                        if (attrs[i] is BrowsableAttribute)
-                            newAttrs[i] = new BrowsableAttribute(browsable);
-                        else if (setDSV && attrs[i] is DesignerSerializationVisibilityAttribute)
-                                newAttrs[i] = new DesignerSerializationVisibilityAttribute(serialize ?DesignerSerializationVisibility.Visible : DesignerSerializationVisibility.Hidden);
-                        else
-                            newAttrs[i] = attrs[i];
+                        newAttrs.Add(new BrowsableAttribute(browsable));
+                        hasBrowsable = true;
                     }
-                    // Replaces the attributes that were copied from the base descriptor in the
-                    // constructor.
-                    AttributeArray = newAttrs;
+                    // Serialization is only rewritten, never added, so that a property which
+                    // declares nothing about it is still saved.
+                    else if (setDSV && attr is DesignerSerializationVisibilityAttribute)
+                        newAttrs.Add(new DesignerSerializationVisibilityAttribute(serialize ? DesignerSerializationVisibility.Visible : DesignerSerializationVisibility.Hidden));
+                    else
+                        newAttrs.Add(attr);
                 }
+                // A missing Browsable attribute means browsable, so only hiding has to be added.
+                if (!browsable && !hasBrowsable)
+                    newAttrs.Add(BrowsableAttribute.No);
+                // Replaces the attributes that were copied from the base descriptor in the
+                // constructor.
+                AttributeArray = newAttrs.ToArray();
             }
 
             // Delegate implementation of abstract methods to baseDescriptor:
@@ -112,6 +129,84 @@
             public override void ResetValue(object component){ baseDescriptor.ResetValue(component);}
             public override bool ShouldSerializeValue(object component){ return baseDescriptor.ShouldSerializeValue(component);}
             public override void SetValue(object component, object value){ baseDescriptor.SetValue(component,value);}
+
+            // The members below have a default implementation that would bypass baseDescriptor.
+            // IsBrowsable is not among them on purpose: it has to follow the attributes set by
+            // SetAttributes, not those of baseDescriptor.
+
+            /// <summary>
+            /// Gets the category given by baseDescriptor.
+            /// </summary>
+            public override string Category
+            {
+                get { return baseDescriptor.Category; }
+            }
+
+            /// <summary>
+            /// Gets the display name given by baseDescriptor.
+            /// </summary>
+            public override string DisplayName
+            {
+                get { return baseDescriptor.DisplayName; }
+            }
+
+            /// <summary>
+            /// Gets whether baseDescriptor is localizable.
+            /// </summary>
+            public override bool IsLocalizable
+            {
+                get { return baseDescriptor.IsLocalizable; }
+            }
+
+            /// <summary>
+            /// Gets whether baseDescriptor can be set only at design time.
+            /// </summary>
+            public override bool DesignTimeOnly
+            {
+                get { return baseDescriptor.DesignTimeOnly; }
+            }
+
+            /// <summary>
+            /// Gets the type converter given by baseDescriptor.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get { return baseDescriptor.Converter; }
+            }
+
+            /// <summary>
+            /// Gets whether baseDescriptor reports changes made outside of SetValue.
+            /// </summary>
+            public override bool SupportsChangeEvents
+            {
+                get { return baseDescriptor.SupportsChangeEvents; }
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return baseDescriptor.GetEditor(editorBaseType);
+            }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return baseDescriptor.GetChildProperties(instance, filter);
+            }
+
+            /// <summary>
+            /// Registers the handler with baseDescriptor, because SetValue raises the change there.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                baseDescriptor.AddValueChanged(component, handler);
+            }
+
+            /// <summary>
+            /// Removes a handler that was registered by AddValueChanged.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                baseDescriptor.RemoveValueChanged(component, handler);
+            }
         }
 
         #endregion
